A FormConfig read through DataContractSerializer does not match one built in code. Any setting missing from the incoming data comes back as false, 0 or null instead of its declared default, and CanKeepHistory, documented as always true, reads false. Missing settings should take their defaults and CanKeepHistory should always be true, while values present in the data are kept and the wire format stays unchanged.

FormConfig declares its defaults as property initializers, and those run as part of construction. DataContractSerializer creates the object without running any constructor, so none of them take effect on that path. The class comment already admits this for members missing from incoming data, but it only documents the trap. A payload written by a side that omits a setting silently produces a different configuration from the one the class declares.

CanKeepHistory is the sharper case. Its comment promises that it is get-only and always true, yet it is an auto-property whose true lives in a backing field filled by an initializer. After deserialization that field is never set, so the property reads false. IgnoreDataMember means no payload can correct it either, so every deserialized instance is wrong, however complete the data. Returning the constant from an expression body removes the field and makes the comment true on every path.

For the ordinary members I want a callback marked OnDeserializing, which the serializer runs on the blank object before it reads any member. OnDeserialized would be too late: by then a missing SubmitWithin and one sent explicitly as 0 look the same, and filling in the default would overwrite a deliberate choice. Repeating the default values as literals in the callback would work, but leaves two lists that can drift apart. Instead the callback builds a fresh FormConfig in code, where the initializers do run, and copies its values across. That does not recurse, because ordinary construction never triggers the callback; the price is one short-lived extra object per read.

Take a payload with no SubmitWithin element. At present the property ends up 0, and since 1.5 stands for 90 minutes, 0 leaves no time at all; with the callback it holds whatever its initializer declares. Take another payload that carries CanEditEntries as false: it reads false today and still does, because the member is assigned after the callback has run. An explicit null for LanguagePref likewise stays null. In both payloads CanKeepHistory goes from false to true. The callback leaves Design, Elements and HistoryDataName alone, so they stay null when absent. FormScreen reads Config.Design.TemplateName and Config.Elements, and gets the same from them as before.

The contract itself does not move, since the callback is a method rather than a member and CanKeepHistory keeps its IgnoreDataMember. The class comment does have to change, because its warning about missing members stops being true. Tests should round-trip through DataContractSerializer: a payload with every setting omitted should equal a new FormConfig setting by setting, one with explicit false and 0 values should keep them, and CanKeepHistory should be true in both. It still has to be checked whether any code has come to rely on a missing setting reading as false.

@@ -79,10 +79,10 @@
 
 
     /// <summary>
-    /// The initializers apply only when an instance is built in code. DataContractSerializer skips
-    /// constructors, so a member missing from incoming data comes back as false, 0 or null rather
-    /// than these defaults. SubmitWithin is a double, so fractions of an hour work: 1.5 allows 90
-    /// minutes.
+    /// The initializers hold the defaults. DataContractSerializer skips constructors, so
+    /// ApplyDefaults copies them in before any member is read, and a member missing from incoming
+    /// data keeps its default. A member that is present always wins, even if it is false, 0 or null.
+    /// SubmitWithin is a double, so fractions of an hour work: 1.5 allows 90 minutes.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class FormConfig
@@ -130,7 +130,26 @@
         /// sent and incoming data cannot change it.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
-        public bool CanKeepHistory { get; } = true;
+        public bool CanKeepHistory => true;
+
+        /// <summary>
+        /// Runs before the serializer reads any member. The values come from an instance built in
+        /// code, so the initializers stay the only place where defaults are declared.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void ApplyDefaults(System.Runtime.Serialization.StreamingContext context)
+        {
+            var defaults = new FormConfig();
+            LanguagePref = defaults.LanguagePref;
+            LogUserLocation = defaults.LogUserLocation;
+            NoUpload = defaults.NoUpload;
+            SubmitWithin = defaults.SubmitWithin;
+            HistoryDays = defaults.HistoryDays;
+            HideSplash = defaults.HideSplash;
+            HideFromUsers = defaults.HideFromUsers;
+            IgnoreInProgressEntries = defaults.IgnoreInProgressEntries;
+            CanEditEntries = defaults.CanEditEntries;
+        }
 
     }
 }
